The daily reward countdown on the main menu goes wrong when the saved reward time is later than the device clock. This happens if the clock is set back or the time zone changes after a claim. The text then drops whole days, and the player waits far longer than twelve hours. The text also reaches 00:00:00 a moment before the claim screen opens.

Wanted:
- No wait ever longer than twelve hours.
- A countdown that agrees with the moment the reward becomes available.

Language changes that refresh the text should keep working as they do now.

`CalculateReward` runs every half second from `Start` and also when the language changes. It computes `result` as `fm.oldDate.AddHours(12).Subtract(DateTime.Now)`. It then reads the clock a second time to decide whether `fm.oldDate.AddHours(12) <= System.DateTime.Now`. If the reward is due, it writes zeros and opens `rewardScreen`. Otherwise it builds the text from `result.Hours`, `result.Minutes` and `result.Seconds`, each padded to two digits.

The first weakness is that `TimeSpan.Hours` is only the hour component, 0 to 23. The `Days` part is dropped.

In normal play the remaining time can never exceed twelve hours, because `RecieveReward` sets `fm.oldDate` to now. Once the saved date lies in the future, though, the remaining time is larger. Take a player who claims and then moves the clock back one day. The remaining span is one day and twelve hours. The menu shows 12:00:00 and counts down to 00:00:00. It then jumps to 23:59:59 and counts down again before the claim screen ever appears. The text is wrong, and the real wait is a day and a half instead of twelve hours.

The second weakness is smaller. The displayed seconds are truncated. With 0.4 seconds left, the `else` branch still runs, because the deadline is after now. All three components are zero, so the text reads 00:00:00 while the claim screen stays closed until the next tick. Reading the clock twice per call is also untidy: the span and the due check can describe slightly different moments.

For the future-dated case I see two possible fixes that fit the code. I could keep `fm.oldDate` as it is and show the true remaining time, hours counted from the total. That makes the text honest, but the player still waits days. I could instead cap the wait.

I prefer capping. Any saved date later than now can only come from a clock change or a time-zone move, never from normal use. So I restart the wait from now: set `fm.oldDate` to the current time and call `fm.Save()`, just as `RecieveReward` does when it restarts the wait. The player then sees at most twelve hours, and the stored value keeps its type and meaning.

The condition for this is simply `fm.oldDate > now`. That is exactly the case where the remaining time would exceed twelve hours. Any `oldDate` at or before now leaves twelve hours or less.

After the reset, `oldDate` equals the moment it was read. On the next tick the clock is later, so the condition is false, and `Save` runs once rather than every half second.

I read `DateTime.Now` once into a local at the top. That reading feeds both the future-date check, the due check and the remaining span, so the three can no longer disagree. The due moment is computed once too.

I also give the twelve hours a name as a private constant, so the wait length lives in one place. `RecieveReward` only sets `oldDate` to now, so it needs no change, and its comment about restarting the twelve-hour wait stays true.

The formatting moves into a small private helper that takes the remaining span. It rounds the total seconds up with `Math.Ceiling`, clamps below at zero, and derives hours, minutes and seconds by division from the total. It pads each with `ToString("00")`, which gives the same leading zero the old `hours >= 0 && hours < 10` checks produced.

Rounding up means a fraction of a second left shows as 00:00:01. 00:00:00 then appears only in the due branch, together with the claim screen. Working from the total also means the hour figure can never silently lose a day, even though the reset already keeps it at twelve or below. `Math` comes from `System`, which the class already imports.

Some examples under the new lines:
- With `oldDate` at 08:00 and now at 15:30, the remaining span is exactly 4:30:00. The ceiling of 16200 seconds is 16200, giving "04:30:00" as before, so the existing example in the comment still holds.
- With 0.4 seconds left, the old lines print "00:00:00" without opening the screen. The new lines print "00:00:01", and the next tick opens the screen with zeros.
- With `oldDate` one day ahead, the old lines show 12:00:00 and wait a day and a half. The new lines reset `oldDate`, save, and show 12:00:00 with a real twelve-hour wait.
- Just after a claim, when a few milliseconds have passed, the old text is 11:59:59. The new text is 12:00:00, which matches the stated wait better.

The due branch is untouched. It writes `fm.words[2] + " : 00:00:00"` and activates `rewardScreen`. The running text still starts with `fm.words[2]` followed by " : ". The language button calls `CalculateReward` to refresh the text in the new language, and that call keeps its signature and effect.

One edge case I leave alone: if the claim screen is already open and the clock is then moved back, the screen stays open. `RecieveReward` still resets the date when it is used. Closing the screen there would be a separate behaviour change. The header comment gets a sentence about the restart, since the countdown now does more than refresh.

A test should pin down three things:
- A saved date in the future is replaced by the current time, and the text reads twelve hours.
- A remaining time with a fractional second shows the next whole second.
- A date more than twelve hours in the past opens the reward screen with the zero text.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. It loads saved score, coins and sound state into the UI, and shows an
  * interstitial ad after enough plays. It also runs a twelve-hour daily reward countdown that
- * refreshes twice a second. Buttons handle starting a game, toggling sound, the reward, languages,
+ * refreshes twice a second and restarts the wait when the saved reward time lies ahead of the
+ * device clock. Buttons handle starting a game, toggling sound, the reward, languages,
  * the shop, a social page and rewarded ads. PlayButton stops the countdown and hands control to
  * the game controller before deactivating the menu.
  */
@@ -16,6 +17,10 @@
 
 	public static MainMenu Singleton;
 	private FileManager fm;
+	/// <summary>
+	/// Hours the player waits between daily rewards, counted from fm.oldDate.
+	/// </summary>
+	private const double rewardWaitHours = 12;
 	public GameObject controller, mainMenuCanvas, coinsBg, rewardScreen, languagesMenu, shopMenu;
 	public Text highscoreTxT, coinsTxT, rewardTxT, coinsShopTxT;
 	public Image soundImage, language; 
@@ -110,30 +115,41 @@
 	}
 
 	public void CalculateReward() {
-		// Time left until twelve hours after oldDate. For example, oldDate 08:00 and now 15:30
-		// leave 4:30:00, shown as words[2] followed by " : 04:30:00".
-		TimeSpan result = fm.oldDate.AddHours(12).Subtract(DateTime.Now);
+		// Read the clock once so the checks and the countdown agree on the same moment.
+		DateTime now = DateTime.Now;
+		// A saved date later than now means the device clock went back or the time zone changed.
+		// The wait would then last longer than twelve hours, so it restarts from now instead.
+		if (fm.oldDate > now) {
+			fm.oldDate = now;
+			fm.Save();
+		}
+		DateTime due = fm.oldDate.AddHours(rewardWaitHours);
 		// Once the wait has passed, the text shows zeros and the claim screen opens.
-		if (fm.oldDate.AddHours(12) <= System.DateTime.Now) {
+		if (due <= now) {
 			rewardTxT.text = fm.words[2] + " : 00:00:00";
 			rewardScreen.SetActive(true);
 		}
 		else {
-			int hours = result.Hours;
-			string hours2 = result.Hours.ToString();
-			int minutes = result.Minutes;
-			string minutes2 = result.Minutes.ToString();
-			int seconds = result.Seconds;
-			string seconds2 = result.Seconds.ToString();
-			// Single digits get a leading zero, so 4 minutes becomes "04".
-			if (hours >= 0 && hours < 10)
-				hours2 = "0" + hours.ToString();
-			if (minutes >= 0 && minutes < 10)
-				minutes2 = "0" + minutes.ToString();
-			if (seconds >= 0 && seconds < 10)
-				seconds2 = "0" + seconds.ToString();
-			rewardTxT.text = fm.words[2] + " : " + hours2 + ":" + minutes2 + ":" + seconds2;
-		}
+			// Time left until twelve hours after oldDate. For example, oldDate 08:00 and now 15:30
+			// leave 4:30:00, shown as words[2] followed by " : 04:30:00".
+			rewardTxT.text = fm.words[2] + " : " + FormatCountdown(due.Subtract(now));
+		}
+	}
+
+	/// <summary>
+	/// Formats the time left as hh:mm:ss. Hours are counted from the total so no whole day is
+	/// dropped, and a part second counts as a full one, so the text reaches 00:00:00 only when
+	/// the reward is due.
+	/// </summary>
+	string FormatCountdown(TimeSpan left) {
+		int totalSeconds = (int)Math.Ceiling(left.TotalSeconds);
+		if (totalSeconds < 0)
+			totalSeconds = 0;
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds / 60) % 60;
+		int seconds = totalSeconds % 60;
+		// Single digits get a leading zero, so 4 minutes becomes "04".
+		return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
 	}
 
 	public void RecieveReward() {
